A "DP" (percent) blind discount above 100 makes the final financed amount negative and the discount larger than the amount financed. The fixed-amount code already guards against this. Percent discounts should be limited the same way so a quote never shows a negative financed amount.

AdjustForBlindDiscount raises a negative BlindDiscountValue to 0 before it switches on the code. After that, only the "FA" branch bounds the value, by capping it at AmountFinanced so the result is never negative. The "DP" branch applies the percentage with no upper bound. With AmountFinanced 10,000 and a value of 150, FinalAmountFinancedAmount is 10,000 × ((100 − 150) / 100) = −5,000 and FinalDiscountAmount is 15,000. No percentage discount can mean more than the whole amount, so these numbers are wrong.

The "FA" branch already handles this: it caps BlindDiscountValue in place and then computes both results from it. I do the same in "DP" by capping the value at 100 before the existing two formulas. This keeps the formulas as they are, so every in-range value gives the same floating-point results as today, including the existing 2.5 percent case that yields 9,750 and 250. One alternative is to clamp only FinalAmountFinancedAmount at 0. That would leave the discount at 15,000 against a 10,000 amount, and the two figures would no longer add up. Capping the input keeps them consistent. Writing the capped value back to BlindDiscountValue matches what "FA" does, so after the call the property shows the value that was actually applied. A caller can see that change, and it is intended.

For edge cases, exactly 100 is not above the cap, so it still gives 0 financed and a 10,000 discount. A value of 150 now gives the same result and leaves BlindDiscountValue at 100. Negative values are still raised to 0 before the switch. "CR" keeps the financed amount whole and is unaffected. The method summary currently mentions only the negative-value and blank-code rules, so I am extending it to describe both caps. The "DP" comment gets an example of the cap.

A test should cover "DP" with 150 against 10,000 and expect 0 and 10,000 with BlindDiscountValue equal to 100. A second test at exactly 100 should confirm the boundary.

@@ -75,8 +75,9 @@
 
 		/// <summary>
 		/// Sets FinalAmountFinancedAmount and FinalDiscountAmount from BlindDiscountCode. Negative
-		/// values are first raised to 0, and a null or blank code leaves both final fields
-		/// unchanged.
+		/// values are first raised to 0, a "DP" percentage above 100 is capped at 100 and an "FA"
+		/// amount above AmountFinanced is capped at AmountFinanced, so the final amount is never
+		/// negative. A null or blank code leaves both final fields unchanged.
 		/// </summary>
 		public void AdjustForBlindDiscount()
 		{
@@ -90,8 +91,14 @@
 				switch (BlindDiscountCode)
 				{
 					// Percent: with 10,000 financed and a value of 5, the final amount is 9,500
-					// and the discount 500.
+					// and the discount 500. The value is capped at 100, so 150 gives a final
+					// amount of 0 and a discount of the full 10,000, never a negative amount.
 					case "DP":
+						if (BlindDiscountValue > 100)
+						{
+							BlindDiscountValue = 100;
+						}
+
 						FinalAmountFinancedAmount = AmountFinanced * ((100 - BlindDiscountValue) / 100);
 						FinalDiscountAmount = AmountFinanced * (BlindDiscountValue / 100);
 						break;
